The product count and product stock lookups cannot be abandoned once sent. When someone changes a filter or moves to another product, the outdated request runs to completion and competes with the current one. Callers should be able to cancel both; existing calls must keep working unchanged.

GetProductCountAsync takes only a condition, and GetProductStockAsync only a condition and page parameters. Neither gives the caller a way to reach the HTTP request after it starts. Both are searches that a screen probably repeats as the user types, filters or scrolls, so superseded requests can pile up. Each one holds a connection and has its response read and deserialized for a result nobody will use. The stock search returns split stock rows, and its summary describes an is_search_total switch for exact counting, so it is likely not a cheap query to leave running.

I add a trailing optional CancellationToken to both methods. Refit recognises that type and hands it to the request, so it reaches neither the body nor the query string, and both routes stay as they are. A separate overload would duplicate the route attribute and leave two declarations to keep in step. Dropping stale results in the caller would keep the screen correct but still pay for the whole transfer.

Take a count for keyword "A" followed at once by one for "AB". Today both requests run to the end, and the caller can only ignore the first answer. With the new signature, the caller cancels the token of the first call and its task ends as cancelled, leaving the connection to the second. A call passing just a condition gets the default token, which never cancels, and behaves as it does now. Cancelling cannot promise that the server stops its own work; the certain saving is on the device.

ProductService is built on this interface, and its calls still compile without the extra argument. The gain only arrives once callers pass a token, so that forwarding still has to be checked, as does any handwritten fake of the interface, which would need the new parameter. A test with a stub message handler should pin down that the URL and body are identical with and without a token, and that cancelling a pending call ends it.

@@ -43,8 +43,14 @@
         /// <summary>
         /// 获取产品列表数量
         /// </summary>
+        /// <remarks>
+        /// 筛选条件变化后旧的统计结果已无用，调用方应先取消旧请求再发起新请求
+        /// </remarks>
+        /// <param name="condition">产品查询条件</param>
+        /// <param name="cancellationToken">用于取消未完成的统计请求</param>
         [Post("/mobile/api/basedata/product/mobile/_search/count")]
-        Task<ApiResponse<long>> GetProductCountAsync([Body, AliasAs("condition")] ProductQueryCondition condition);
+        Task<ApiResponse<long>> GetProductCountAsync([Body, AliasAs("condition")] ProductQueryCondition condition,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 产品详情
@@ -100,8 +106,15 @@
         /// stockquerymode   0--总仓库存   1--子仓库存
         /// is_search_total     是否精确统计数量
         /// </summary>
+        /// <remarks>
+        /// 切换产品或重新查询后旧的库存结果已无用，调用方应先取消旧请求再发起新请求
+        /// </remarks>
+        /// <param name="condition">库存查询条件</param>
+        /// <param name="query">分页参数</param>
+        /// <param name="cancellationToken">用于取消未完成的库存请求</param>
         [Post("/mobile/api/inventory/icstockbal/_mobile/_search")]
-        Task<ApiResponse<PagedResultDto<ICStockBalTruthDto>>> GetProductStockAsync([Body, AliasAs("conditon")] ICStockBalQueryCondition condition, [Query] QueryPageParams query);
+        Task<ApiResponse<PagedResultDto<ICStockBalTruthDto>>> GetProductStockAsync([Body, AliasAs("conditon")] ICStockBalQueryCondition condition,
+            [Query] QueryPageParams query, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 获取客户最近订货产品列表接口
